A new minimal genome always starts with every input wired to every output, and the cortical-seed variant inherits that. With dozens of sensors, founders begin with well over a hundred direct links, so evolution starts from a dense net and must work out which senses matter by shrinking weights.

Let callers of both creation methods ask for a sparser start, where only a chosen share of the sensor links is present. No output may end up without a bias link or, where sensors exist, without a sensor link. Callers who ask for nothing must get exactly today's genomes.

CreateMinimal adds its input nodes, then its output nodes, and then runs a double loop that creates one connection gene for each input and output pair. Nothing in that loop can skip a pair, so the gene count is always inputCount times outputCount. CreateWithCorticalSeed hands its arguments straight to CreateMinimal and then works on whatever comes back, so its genomes start from the same dense net.

The numbers grow quickly. The doc comment's own example of 4 inputs and 2 outputs gives 8 genes, which is harmless. The stress benchmark, though, builds a genome with 51 inputs and 3 outputs, and that makes 153 genes before any evolution has happened. Every sensor has a say in every output from the first tick, with a random weight, and selection can only quieten a useless one gradually. Starting with fewer links and letting structural mutation add more is a common alternative in neuroevolution, and there is no way to ask for it here.

I want a fraction that callers may pass, with 1.0 as the default. It goes last in both signatures. The ecosystem manager already passes seven positional arguments to CreateWithCorticalSeed, ending with the seed node count, so anything placed earlier would break that call. A setting on SimulationConfig would also work, but that type lives elsewhere and is probably tied to saved settings, so a plain parameter is the smaller step, and the ecosystem code can feed it from configuration later.

The default has to be exact, not merely equivalent. The weights come from the same rng the caller supplies, so even one additional draw would shift every weight after it and change seeded runs. For that reason I only consult the random source for link choices when the fraction is below 1.0. At 1.0 or above the choice table is null, the loop skips nothing, and the sequence of innovation requests and weight draws is what it is now. A NaN also fails the comparison and falls back to full wiring, which is a safe outcome.

The obvious version is a single random check inside the existing loop, but that leaves holes. With 50 sensors and a fraction of 0.02, each output has roughly a 36 percent chance (0.98 to the power 50) of drawing no sensor at all. Such an output would be deaf to the world until a later mutation reached it. So each output needs a guarantee, and that is easier to give if the choice is made one output at a time before any gene is created.

That leads to a small private helper, ChooseStartingLinks, which returns a table indexed by input and output. For each output it draws once per sensor, picks one sensor at random if none passed, and always marks the bias. The bias is the last input by construction, so the sensors are the indices below inputCount - 1. I exempt the bias from the draw because it is a constant offset and not a sense to be discovered, and losing it would make an output harder to tune.

Taking the 4 and 2 example with a fraction of 0.0, no draw passes, so each output gets one random sensor plus the bias: 2 links each and 4 genes in total, where the present loop gives 8. With 51 inputs, 3 outputs and a fraction of 0.2, each output keeps about 10 of its 50 sensors plus the bias, so about 33 genes instead of 153. The exact figure varies with the seed, but it can never fall below 6 or rise above 153.

Small shapes need a look. With inputCount 1 there is only the bias, so the sensor count is 0, the fallback is skipped and every output still gets its bias link. With inputCount 0 the table has no rows, and both the fallback and the bias step must be guarded so that nothing is indexed. A negative fraction behaves like 0.0, so I see no need for a clamp or an exception.

Keeping the gene loop in its present order, inputs outside and outputs inside, means sparse genomes list their genes in the same relative order as dense ones. Innovation numbers are requested only for pairs that are kept. One effect should be checked before using low fractions in a real population: founders will share fewer genes, so the distance used for speciation probably rises and the starting species count with it. The cortical seed is still sound, since there is always at least one enabled link to split whenever there are inputs and outputs. The comments that promise full linkage have to be qualified too.

Tests should pin the default first: two calls with equal seeds and fresh trackers, one omitting the fraction and one passing 1.0, must give identical genes and weights. Then, at 0.0, every output should have exactly one bias link and one sensor link. A middle value over several seeds should keep both guarantees and never duplicate a pair. Finally, the one-input and zero-input shapes should build without throwing, and CreateWithCorticalSeed at a low fraction should end up with fewer genes than at the default.

@@ -1,8 +1,9 @@
 /*
  * Holds one evolvable controller genome: node genes, connection genes tagged with innovation
  * numbers, an optional CPG genome, per-sensor attention gains, and fitness and lineage
- * bookkeeping. New genomes come from CreateMinimal, which links every input to every output, or
- * from CreateWithCorticalSeed, which then adds hidden nodes through MutateAddNode. The mutation
+ * bookkeeping. New genomes come from CreateMinimal, which links every input to every output
+ * unless asked for a sparser start, or from CreateWithCorticalSeed, which then adds hidden nodes
+ * through MutateAddNode. The mutation
  * methods edit the genome in place and draw innovation numbers and node ids from a shared
  * InnovationTracker. Crossover and Clone build new genomes from cloned genes. Distance scores two
  * genomes for speciation, and the two Reconcile methods pad loaded genomes with missing input or
@@ -452,10 +453,13 @@
 
         /// <summary>
         /// Builds inputCount input-layer nodes, the last being the bias, then outputCount output
-        /// nodes, and links every input (bias included) to every output; 4 inputs and 2 outputs
-        /// give 8 genes. With inputCount 0 there is no bias and no connection.
-        /// </summary>
-        public static NeatGenome CreateMinimal(int inputCount, int outputCount, Random rng, InnovationTracker tracker, SimulationConfig config, CPGGenome? cpg = null)
+        /// nodes. By default every input (bias included) is linked to every output; 4 inputs and
+        /// 2 outputs give 8 genes. With inputCount 0 there is no bias and no connection.
+        /// An <paramref name="initialLinkFraction"/> below 1.0 keeps each sensor link with that
+        /// probability, while every output still gets its bias link and at least one sensor link;
+        /// at 0.0 the same 4 inputs and 2 outputs give 4 genes.
+        /// </summary>
+        public static NeatGenome CreateMinimal(int inputCount, int outputCount, Random rng, InnovationTracker tracker, SimulationConfig config, CPGGenome? cpg = null, double initialLinkFraction = 1.0)
         {
             var genome = new NeatGenome(cpg);
 
@@ -469,6 +473,11 @@
             {
                 genome.Nodes.Add(new NeatNodeGene(tracker.GetNextNodeId(), NodeType.Output, 1.0, ActivationType.Tanh));
             }
+
+            // Full wiring makes no link draws, so the random sequence is spent on weights alone.
+            bool[,]? startingLinks = initialLinkFraction < 1.0
+                ? ChooseStartingLinks(inputCount, outputCount, rng, initialLinkFraction)
+                : null;
 
             for (int i = 0; i < inputCount; i++)
             {
@@ -477,6 +486,8 @@
                 int inId = genome.Nodes[i].Id;
                 for (int j = 0; j < outputCount; j++)
                 {
+                    if (startingLinks != null && !startingLinks[i, j]) continue;
+
                     int outId = genome.Nodes[inputCount + j].Id;
                     int innovation = tracker.GetConnectionInnovation(inId, outId);
                     double weight = (rng.NextDouble() * 2.0 - 1.0) * config.WeightRange;
@@ -485,6 +496,36 @@
             }
 
             return genome;
+        }
+
+        /// <summary>
+        /// Picks the input → output pairs of a sparse minimal genome, indexed [input, output].
+        /// The last input is the bias and is linked to every output; each other input is kept
+        /// with probability linkFraction.
+        /// </summary>
+        private static bool[,] ChooseStartingLinks(int inputCount, int outputCount, Random rng, double linkFraction)
+        {
+            var linked = new bool[inputCount, outputCount];
+            int sensorCount = inputCount - 1;
+
+            for (int j = 0; j < outputCount; j++)
+            {
+                bool hasSensor = false;
+                for (int i = 0; i < sensorCount; i++)
+                {
+                    if (rng.NextDouble() < linkFraction)
+                    {
+                        linked[i, j] = true;
+                        hasSensor = true;
+                    }
+                }
+
+                // An output that drew no sensor gets one at random, so none starts out blind.
+                if (!hasSensor && sensorCount > 0) linked[rng.Next(sensorCount), j] = true;
+                if (inputCount > 0) linked[inputCount - 1, j] = true;
+            }
+
+            return linked;
         }
 
         /// <summary>
@@ -494,10 +535,12 @@
         /// a non-zero starting complexification level for NeuroEvolution, which
         /// makes speciation on cortex metrics meaningful from generation 1 and
         /// almost immediately produces visible per-creature neuron-count variation.
-        /// </summary>
-        public static NeatGenome CreateWithCorticalSeed(int inputCount, int outputCount, Random rng, InnovationTracker tracker, SimulationConfig config, CPGGenome? cpg = null, int seedNodeCount = 3)
-        {
-            var genome = CreateMinimal(inputCount, outputCount, rng, tracker, config, cpg);
+        /// <paramref name="initialLinkFraction"/> is passed on to CreateMinimal and
+        /// thins the direct sensor links before the add-node mutations run.
+        /// </summary>
+        public static NeatGenome CreateWithCorticalSeed(int inputCount, int outputCount, Random rng, InnovationTracker tracker, SimulationConfig config, CPGGenome? cpg = null, int seedNodeCount = 3, double initialLinkFraction = 1.0)
+        {
+            var genome = CreateMinimal(inputCount, outputCount, rng, tracker, config, cpg, initialLinkFraction);
             // seedNodeCount is held to 1–8 split attempts, and each attempt does nothing once
             // MaxHiddenNodes is reached.
             int steps = Math.Clamp(seedNodeCount, 1, 8);
